The boost button has no limit. Once the 3-second start gate has passed, a player can hold boost for the whole race. The extra drag allowance, the extra power and the long particle effects all stay on until the finger lifts. Boost should instead draw on a limited reserve. The reserve drains while boost is applied and refills while it is not. An empty reserve ends the boost by itself. A press with almost nothing left should do nothing. A boost still held when the run ends should be undone rather than lasting until release. The HUD should be able to show how full the reserve is.

Today a boost press that gets past the `time>=3` gate does all its work inline in `OnPress`. It sets `ISpeedJia`, shows `jiasu` and raises the energy of effects 0 and 2 to 1–1.5. It adds a one-off `VelocityChange` of 10 along world forward and adds 20 to `PlayercarRun.forcedrag` and 10 to `PlayercarRun.forcepwoer`. Only the release case undoes this, and nothing in `Update` looks at `ISpeedJia`. So the boost lasts exactly as long as the button is held, with no upper bound. The car holds the raised drag allowance for as long as the player likes. The worked example in the comment says forcedrag goes from 60 to 80, and that state can persist for an entire run.

The fix is a reserve that is counted in seconds of boost. I add public `boostMax` (3), `boostRecharge` (0.5 per second) and `boostMinStart` (0.5) next to `ISpeedJia`, plus `boostEnergy` for the current amount. They are public fields because the class already exposes its tuning as plain public fields. The project likely tunes buttons in the inspector. The level code creates the buttons with `AddComponent<careffect>()` and sets only `PDU` and `jiasu`, so the field initializers give every boost button the same defaults without touching that code. `Start` fills `boostEnergy` from `boostMax`. Because `Start` runs after the level code has set the fields, a changed `boostMax` is respected.

The apply and undo steps now have to happen from two places. The release in `OnPress` undoes the boost, and so does `Update` when the reserve runs dry. Copying the undo block into `Update` would leave three copies of the same particle and static arithmetic. That arithmetic must stay paired exactly: +20/+10 on apply, −20/−10 on undo. So I move the press body into `BeginBoost` and the release body into `EndBoost`, and both sides of the pairing sit together at the end of the class. The comments that explained the pairing move with them. Their wording now refers to `EndBoost` and `BeginBoost` instead of "the release case" and "a press that got here". Nothing else inside those bodies changes: same values, same order, and the same unguarded `jiasu.SetActive` calls as before.

`ISpeedJia` stays the single source of truth for whether a boost is applied. `BeginBoost` sets it and `EndBoost` clears it. The release case keeps its `if(!ISpeedJia) break;` guard. That guard now covers three more situations besides a press that came before the 3-second gate. One is a press refused for a low reserve. Another is a boost that already ran out while the button was still down, and the third is a boost that was ended with the run. In every case the statics are taken down at most once per application. I rewrite both the comment on the guard and the doc comment on `ISpeedJia` to say this.

The drain and refill go in `UpdateBoostReserve`. It runs once a frame for the UP button only, inside the `golds>-1` branch, right after the player car lookup. While `ISpeedJia` is set it subtracts `Time.deltaTime`. When the value reaches 0 or below, it clamps to 0 and calls `EndBoost`. Otherwise it adds `boostRecharge*Time.deltaTime` and clamps at `boostMax`.

I place the call outside the `PlayercarRun.istart` check on purpose. `OnPress` only checks `time`, not `istart`. If the drain were tied to `istart`, a boost applied after three seconds but before the run started would be unlimited until start. `pcr` and `playCars` are always filled by the lookup just above before `EndBoost` can be reached, so the call order is safe.

There is a second gap the reserve would open if I stopped there. Once `PlayercarRun.golds` drops below 0, `Update` skips its whole body, so the drain stops too. A boost held across the end of the run would go back to being unbounded. I therefore give the `golds>-1` test an `else if(ISpeedJia)` branch that calls `EndBoost`. `ISpeedJia` can only become true on the UP button, so that test alone is enough. A release after that finds `ISpeedJia` false and does nothing.

The press side gets one new condition. If `boostEnergy<boostMinStart` the press is ignored. Without a minimum, a reserve that has just refilled to a few hundredths of a second can be tapped repeatedly. Each tap applies the one-off 10-unit forward `VelocityChange` in `BeginBoost`, so those taps would be worth far more than the few frames of boost the reserve allows. Requiring 0.5 at start means a press needs at least half a second of reserve before it can get that impulse.

A worked case: start with a full reserve of 3 and hold boost continuously. Under the present lines forcedrag stays at 80 and forcepwoer stays 10 above base until the finger lifts, whether that is after 2 seconds or 60. Under the new lines the reserve hits 0 after about 3 seconds of held boost. `EndBoost` then runs in that frame: `jiasu` hides, effects 0 and 2 drop to 0.2, forcedrag goes back to 60, and the later release changes nothing. Refilling from 0 at 0.5 per second takes 6 seconds to reach 3 again. After 1 second of rest the reserve is 0.5, which is just enough to start another boost.

A second case: the player boosts for 2.8 seconds, lets go, and presses again 0.1 seconds later. The reserve is 0.2 plus 0.05 of refill, about 0.25, which is below `boostMinStart`. Today that press would apply a fresh boost. Now it is ignored, and its release hits the `!ISpeedJia` guard. Because `OnPress` gets no new press while a button stays down, a boost that ran out does not restart when the reserve refills. The player has to lift and press again. I think that is the right feel for a limited reserve.

The blur and `ISjiasu` logic is untouched. It still follows forward velocity against `forcedrag-5`. When the reserve ends a boost, the threshold falls from 75 back to 55. `ISjiasu` keeps the blur rising until the car slows under 55, the same as after a manual release today. I extend the worked-example comment so it no longer implies that a held boost keeps the threshold at 75 indefinitely. The header comment at the top also gains a sentence about the reserve and the early end, and it now mentions the per-frame drain in `Update`.

For the HUD I add a read-only `BoostFraction` that returns `boostEnergy/boostMax`. It returns 0 when `boostMax` is 0 or less, so a button configured with no reserve cannot divide by zero. Such a button refuses every press as long as `boostMinStart` is positive. I do not wire a gauge widget here because this component does not use any UI types itself. A gauge can read the property later.

The brake and jump branches are not part of this change. The brake has no lasting state to limit: it only holds torque while pressed, and release always clears it.

A test should pin down several things. Holding boost past `boostMax` seconds returns forcedrag and forcepwoer to exactly their base values, once, and the later release leaves them there. A press with the reserve below `boostMinStart` changes neither static nor `ISpeedJia`. The reserve never leaves the range 0 to `boostMax`. A boost held when `golds` drops below 0 is undone in the next frame.

@@ -1,10 +1,13 @@
 /*
  * Drives an on-screen boost or brake button for the player car, chosen by PDU. Start hides the
  * jiasu effect and finds the sound controller, the camera's MotionBlur and the global data object.
- * During a started run, Update counts elapsed time, finds the player car if needed and, for the
- * boost button, eases the blur and recomputes the static ISjiasu from the car's forward speed.
+ * During a run, Update counts elapsed time, finds the player car if needed and, for the boost
+ * button, drains or refills the boost reserve; once the run has started it also eases the blur
+ * and recomputes the static ISjiasu from the car's forward speed.
  * OnPress ignores input for the first 3 seconds, then applies boost on press and undoes it on
- * release, or holds the rear brakes while the button is down.
+ * release, or holds the rear brakes while the button is down. Boost draws on a limited reserve
+ * that drains while it is applied and refills while it is not; an empty reserve or the end of
+ * the run ends the boost early, and a press with too little reserve is ignored.
  */
 using UnityEngine;
 
@@ -27,10 +30,40 @@
 	public GameObject playCars;
 	public MotionBlur Dymohu;
 	/// <summary>
-	/// Set only when a boost press was applied, so a release undoes the boost at most once per
-	/// press.
+	/// Set only when a boost press was applied and cleared when the boost is undone, by the
+	/// release, by the reserve running out or by the end of the run, so the boost is undone at
+	/// most once per press.
 	/// </summary>
 	public bool ISpeedJia;
+	#region 加速储备
+	/// <summary>
+	/// Seconds of boost a full reserve holds. The reserve drains one unit per second of boost.
+	/// </summary>
+	public float boostMax=3f;
+	/// <summary>
+	/// Reserve regained per second while the boost is not applied.
+	/// </summary>
+	public float boostRecharge=0.5f;
+	/// <summary>
+	/// Least reserve a press needs to start a boost, so an almost empty reserve cannot be tapped
+	/// for a few frames of boost.
+	/// </summary>
+	public float boostMinStart=0.5f;
+	/// <summary>
+	/// Reserve left now, between 0 and boostMax. Start fills it.
+	/// </summary>
+	public float boostEnergy;
+	/// <summary>
+	/// Share of the reserve left, from 0 to 1, for a HUD gauge.
+	/// </summary>
+	public float BoostFraction
+	{
+		get{
+			if(boostMax<=0f)
+				return 0f;
+			return boostEnergy/boostMax;}
+	}
+	#endregion
 	public PlayercarRun pcr;
 	public soundcontrol Soundctrl;
 	void Awake () 
@@ -41,6 +74,8 @@
 	void Start () {
 		// Counts seconds since Start; OnPress does nothing until it reaches 3.
 		time=0;
+		// The boost reserve starts full.
+		boostEnergy=boostMax;
 		if(jiasu!=null)
 		{
 			jiasu.SetActive(false);}
@@ -66,6 +101,12 @@
 		{
 					playCars=GameObject.FindWithTag("players");
 					pcr=playCars.GetComponent<PlayercarRun>();
+			}
+			// The reserve drains and refills whether or not the run has started, because OnPress
+			// only waits for the 3-second gate before applying a boost.
+			if(PDU==powerdownup.UP)
+			{
+				UpdateBoostReserve();
 			}
 			if(PlayercarRun.istart&PDU==powerdownup.UP)
 			{
@@ -91,7 +132,7 @@
 				}
 				// Worked example: with forcedrag at 60, ISjiasu turns true once forward z velocity
 				// reaches 55. A held boost raises forcedrag to 80, which moves the threshold to
-				// 75.
+				// 75 until the boost is released or its reserve runs out.
 				if(GameObject.FindWithTag("players").rigidbody.velocity.z>=PlayercarRun.forcedrag-5)
 				{
 					ISjiasu=true;}
@@ -99,6 +140,12 @@
 					ISjiasu=false;}
 			}
 		}
+		// Once the run is over the reserve no longer drains, so a boost still held then is undone
+		// here instead of lasting until the release.
+		else if(ISpeedJia)
+		{
+			EndBoost();
+		}
 	}
 	private void OnPress(bool ISpress)
 	{
@@ -112,40 +159,20 @@
 				// OnPress receives true when the button goes down and false when it is released.
 				switch (ISpress) {
 				case true:
-						ISpeedJia=true;
-						jiasu.SetActive(true);
-						// On the legacy ParticleEmitter, energy is particle lifetime in seconds.
-						// Effects 0 and 2 get 1 to 1.5 while boosting, and release sets them back
-						// to 0.2.
-						pcr.effect[0].GetComponent<ParticleEmitter> ().minEnergy = 1f;
-						pcr.effect[0].GetComponent<ParticleEmitter> ().maxEnergy = 1.5f;
-						pcr.effect[2].GetComponent<ParticleEmitter> ().minEnergy = 1f;
-						pcr.effect[2].GetComponent<ParticleEmitter> ().maxEnergy = 1.5f;
-					
-						// VelocityChange adds 10 units per second along world forward at once,
-						// ignoring the car's mass.
-						playCars.rigidbody.AddForce (Vector3.forward * 10,ForceMode.VelocityChange);
-					
-						// The release case subtracts exactly these amounts (20 and 10), and only
-						// after a press that got here, so the statics keep their base values.
-						PlayercarRun.forcedrag += 20;
-					PlayercarRun.forcepwoer+=10;
+						// A press with less than boostMinStart left in the reserve is ignored, and
+						// its release then finds ISpeedJia false.
+						if(boostEnergy<boostMinStart)
+							break;
+						BeginBoost();
 				break;		
 
 				case false:
-						// A release whose press came before the 3-second gate finds ISpeedJia
-						// false and stops here.
+						// A release whose press came before the 3-second gate, was refused for a
+						// low reserve, or whose boost already ran out or was ended with the run
+						// finds ISpeedJia false and stops here.
 						if(!ISpeedJia)
 							break;
-						ISpeedJia=false;
-						jiasu.SetActive(false);
-						pcr.effect[0].GetComponent<ParticleEmitter> ().minEnergy = 0.2f;
-						pcr.effect[0].GetComponent<ParticleEmitter> ().maxEnergy = 0.2f;
-						pcr.effect[2].GetComponent<ParticleEmitter> ().minEnergy = 0.2f;
-						pcr.effect[2].GetComponent<ParticleEmitter> ().maxEnergy = 0.2f;	
-					
-						PlayercarRun.forcedrag -= 20;
-					PlayercarRun.forcepwoer-=10;
+						EndBoost();
 						break;}
 				break;	
 		case powerdownup.Down:
@@ -179,4 +206,63 @@
 		}
 		}
 	}
+	/// <summary>
+	/// Applies the boost: shows jiasu, lengthens the particle lifetime of effects 0 and 2, pushes
+	/// the car forward and raises the PlayercarRun statics.
+	/// </summary>
+	private void BeginBoost()
+	{
+		ISpeedJia=true;
+		jiasu.SetActive(true);
+		// On the legacy ParticleEmitter, energy is particle lifetime in seconds.
+		// Effects 0 and 2 get 1 to 1.5 while boosting, and EndBoost sets them back
+		// to 0.2.
+		pcr.effect[0].GetComponent<ParticleEmitter> ().minEnergy = 1f;
+		pcr.effect[0].GetComponent<ParticleEmitter> ().maxEnergy = 1.5f;
+		pcr.effect[2].GetComponent<ParticleEmitter> ().minEnergy = 1f;
+		pcr.effect[2].GetComponent<ParticleEmitter> ().maxEnergy = 1.5f;
+		// VelocityChange adds 10 units per second along world forward at once,
+		// ignoring the car's mass.
+		playCars.rigidbody.AddForce (Vector3.forward * 10,ForceMode.VelocityChange);
+		// EndBoost subtracts exactly these amounts (20 and 10), and only after a
+		// BeginBoost, so the statics keep their base values.
+		PlayercarRun.forcedrag += 20;
+		PlayercarRun.forcepwoer+=10;
+	}
+	/// <summary>
+	/// Undoes BeginBoost. Callers check ISpeedJia first so it runs at most once per boost.
+	/// </summary>
+	private void EndBoost()
+	{
+		ISpeedJia=false;
+		jiasu.SetActive(false);
+		pcr.effect[0].GetComponent<ParticleEmitter> ().minEnergy = 0.2f;
+		pcr.effect[0].GetComponent<ParticleEmitter> ().maxEnergy = 0.2f;
+		pcr.effect[2].GetComponent<ParticleEmitter> ().minEnergy = 0.2f;
+		pcr.effect[2].GetComponent<ParticleEmitter> ().maxEnergy = 0.2f;
+		PlayercarRun.forcedrag -= 20;
+		PlayercarRun.forcepwoer-=10;
+	}
+	/// <summary>
+	/// Drains the reserve one unit per second while the boost is applied and ends the boost when
+	/// it is empty; otherwise refills it at boostRecharge per second up to boostMax.
+	/// </summary>
+	private void UpdateBoostReserve()
+	{
+		if(ISpeedJia)
+		{
+			boostEnergy-=Time.deltaTime;
+			if(boostEnergy<=0f)
+			{
+				boostEnergy=0f;
+				EndBoost();}
+		}
+		else
+		{
+			boostEnergy+=boostRecharge*Time.deltaTime;
+			if(boostEnergy>=boostMax)
+			{
+				boostEnergy=boostMax;}
+		}
+	}
 }
